The data contract can only list the direct children of a folder: its subfolders one level down and the features placed straight in it. Any caller that wants everything under a folder, such as all features or all scenarios of a whole subtree, has to write its own recursive walk over folders. Each such walk risks looping on bad parent data. The contract should offer ready-made listings of all descendant folders, of all features in a folder's subtree, and of all scenarios in that subtree. Existing implementations must keep compiling without change.

The interface lists things one level at a time. GetFoldersOfParentFolder takes a folder id and returns the folders whose parent is that folder, GetFeaturesOfParentFolder does the same for features, and GetRootFolders gives the top of the tree. Below features, GetScenarios takes a feature id and GetSteps a scenario id. Nothing in the contract answers "everything under this folder", even though the entities clearly form a tree of folders holding features holding scenarios.

That gap matters because a question like "which scenarios live anywhere below folder X" is natural for a test-management tool of this shape, for example to run or count a whole branch. Today every caller that needs it must write the same breadth-first or recursive walk over GetFoldersOfParentFolder. If stored parent links ever form a cycle, a naive walk never ends. It is better to write the walk once, next to the members it is built from.

The obvious way to add members to an interface is to declare them and implement them in AlmeRiaApplication, the one implementing class I know of. That would mean touching a second file, and any other implementer, such as a test double, would stop compiling. The file uses a file-scoped namespace, so the project is on C# 10 or later, which supports default interface members. I can give each new member a body inside the interface, built purely from members the contract already declares. AlmeRiaApplication then keeps compiling untouched and inherits the behaviour. An implementer that can do better, for instance with one recursive query, can still provide its own version.

One consequence of default members is that they are reachable only through an IAlmeRiaApplication reference, not through a variable typed as the concrete AlmeRiaApplication. The command classes call through a field named _applicationCommand, which is probably typed as the interface, so they can use the new listings directly. That still has to be checked before relying on it there.

I want three listings, each resting on the previous one. The first returns all folders below a given folder at any depth. The second returns all features in the folder itself and in every descendant folder. The third returns the scenarios of all those features. Steps are deliberately left out: a per-scenario GetSteps already exists, and flattening steps across scenarios loses the per-scenario ordering that their Order value expresses.

For the folder walk I choose an iterative breadth-first traversal with a Queue<int> of pending ids instead of recursion. Folder trees are shallow in practice, but an iterative walk cannot overflow the stack, and it gives a predictable order: nearer folders come before deeper ones, and siblings keep the order GetFoldersOfParentFolder returns them in. A HashSet<int> of visited ids is seeded with the starting id. A child is skipped if its id was already seen, so a folder that appears twice, or a chain whose parent links loop back to an ancestor or to the start, is visited at most once and the walk terminates. Both Queue and HashSet live in System.Collections.Generic, which the file already imports, so no new using is needed.

The starting folder itself is not part of the descendant list. That matches GetFoldersOfParentFolder, which also returns children and not the parent, and it avoids the walker having to fetch the start folder with GetFolder. The feature listing does include features held directly in the starting folder, because "features in this subtree" would be surprising without them. It first takes GetFeaturesOfParentFolder for the start id and then appends each descendant's features in descendant order. The scenario listing then concatenates GetScenarios for each of those features' Id values.

An example shows the difference. Folder 1 contains folder 2, folder 2 contains folder 3, feature 10 sits in folder 1 and feature 20 sits in folder 3. Today GetFeaturesOfParentFolder(1) yields only feature 10, and finding feature 20 takes three more hand-written calls. With the new listing, the folder walk from 1 yields folders 2 and 3 in that order, and the feature listing yields feature 10 followed by feature 20. Now suppose the data is corrupt so that folder 3 also lists folder 1 as a child. A naive recursive walk would cycle 1, 2, 3, 1 and so on. The new walk sees that id 1 is already in the visited set when it expands folder 3, skips it, and returns folders 2 and 3 as before.

I must also fix the existing documentation so it stays true. The file header says list methods take a parent id and return an IList. That still holds, but it should mention that some listings now cover a whole subtree. GetFoldersOfParentFolder and GetFeaturesOfParentFolder get short summaries saying they return direct children only and pointing to the subtree listings, so readers do not mistake one kind for the other. The new members go in their own region at the end, after the select region, so the insert, update, delete and select grouping keeps its meaning.

None of the existing signatures change, so every current call, such as AddScenario, DeleteFolder, AddStep with GetKeyWords().First(), AddExecution, DeleteExecution, AddPrint and AddExecutionStepDetails, compiles and behaves exactly as today. The walk assumes the list methods return non-null lists, as their IList return types suggest. If an implementation returned null, the List constructor in the feature listing would throw. I do not add null handling, because nothing else in the contract hints at null lists.

Tests should pin down several cases. A folder without children yields an empty descendant list, and the feature listing then returns only its direct features. In a three-level chain, breadth-first order puts all children of the start before grandchildren. A folder reachable twice is reported once. A cyclic parent link terminates and does not return the start folder. The scenario listing returns scenarios grouped by feature in the same order as the feature listing. All of this can be exercised with a small fake implementation of the interface that backs the per-level members with in-memory dictionaries and inherits the default bodies.

@@ -3,7 +3,9 @@
  * steps, variables, keywords, prints, executions, execution steps, execution variables and
  * execution step details. Members are grouped by region into inserts, updates, deletes and
  * selects. Lookups take integer ids, and list methods take a parent id (folder, feature, scenario,
- * step or execution) and return an IList.
+ * step or execution) and return an IList. The folder list methods return direct children only;
+ * the tree region adds listings that cover a folder's whole subtree, built from the per-level
+ * members so that implementers need not provide them.
  */
 using System.Collections.Generic;
 using AlmeRia.Domain.Entities;
@@ -95,7 +97,13 @@
     /// key.
     /// </summary>
     IList<Variable> GetVariables(int scenarioId, string variableKeyId);
+    /// <summary>
+    /// Direct child folders only; see GetDescendantFolders for every level below the folder.
+    /// </summary>
     IList<Folder> GetFoldersOfParentFolder(int folderId);
+    /// <summary>
+    /// Features placed directly in the folder only; see GetFeaturesInFolderTree for the subtree.
+    /// </summary>
     IList<Feature> GetFeaturesOfParentFolder(int folderId);
     IList<Folder> GetRootFolders();
     IList<Scenario> GetScenarios(int featureId);
@@ -114,4 +122,67 @@
     /// </summary>
     void DeleteExecutionStepByStep(int stepId);
     #endregion
+    #region Tree Methods
+
+    /// <summary>
+    /// Returns every folder below the given folder, at any depth, in breadth-first order. The
+    /// given folder itself is not part of the result. A folder id met twice is visited once, so
+    /// parent links that loop back to an ancestor cannot make the walk run forever.
+    /// </summary>
+    IList<Folder> GetDescendantFolders(int folderId)
+    {
+        var result = new List<Folder>();
+        var visited = new HashSet<int> { folderId };
+        var pending = new Queue<int>();
+        pending.Enqueue(folderId);
+
+        while (pending.Count > 0)
+        {
+            var currentId = pending.Dequeue();
+            foreach (var child in GetFoldersOfParentFolder(currentId))
+            {
+                if (!visited.Add(child.Id))
+                {
+                    continue;
+                }
+
+                result.Add(child);
+                pending.Enqueue(child.Id);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the features placed directly in the given folder, followed by those of every
+    /// descendant folder in the order of GetDescendantFolders.
+    /// </summary>
+    IList<Feature> GetFeaturesInFolderTree(int folderId)
+    {
+        var result = new List<Feature>(GetFeaturesOfParentFolder(folderId));
+        foreach (var folder in GetDescendantFolders(folderId))
+        {
+            result.AddRange(GetFeaturesOfParentFolder(folder.Id));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the scenarios of every feature found by GetFeaturesInFolderTree, grouped by
+    /// feature in that same order.
+    /// </summary>
+    IList<Scenario> GetScenariosInFolderTree(int folderId)
+    {
+        var result = new List<Scenario>();
+        foreach (var feature in GetFeaturesInFolderTree(folderId))
+        {
+            result.AddRange(GetScenarios(feature.Id));
+        }
+
+        return result;
+    }
+
+    #endregion
 }
